The SSH flag enums take any integer, and nothing in the SSH layer says which values make sense. An empty selection, such as a cipher or host key set of zero, leaves nothing to offer the server. Bits outside the defined members slip through silently. The compression "prefer zlib" bit can be set on its own, or next to None, where it selects nothing usable. A cast integer can also produce an undefined client authentication method. Callers need one shared way to reject these values early, with a clear argument error naming the bad setting, instead of failing later during negotiation.

Every algorithm setting in the SSH layer is a flags enum with an All member. The one exception is AuthenticationType, which is a plain enumeration. Connection settings store these values directly. For example, PreferredHostKeyAlgorithms on the FTP connection is typed as SSHPublicKeyAlgorithm, and that property probably just keeps whatever it is given. That still has to be checked. Because the enums are flags, the type system accepts any int. Nothing in the types rules out a value that cannot be negotiated.

There are three kinds of bad value. The first is zero. None of the flags enums has a member worth 0, so zero means no cipher, no MAC, no host key algorithm or no key exchange method at all. The client would then send an empty name-list for that category. The second is bits above the defined members. For example, (SSHPublicKeyAlgorithm)64 has no meaning, since ALL stops at RSA_SHA2_512 = 32. The mapping to wire names probably just skips such a bit. A caller who meant some real algorithm then gets a quietly shrunken list rather than an error.

The third kind is specific to SSHCompressionAlgorithm, and it is the most interesting. AllPreferZlib is All | 4, so bit 4 is not an algorithm but a preference marker. The enum comment already says that AllPreferZlib allows both algorithms and offers zlib first. Nothing stops a caller from passing (SSHCompressionAlgorithm)4 on its own, which is a preference with no algorithm behind it. Passing None | 4 is just as bad: it asks to prefer zlib while forbidding zlib. Zlib | 4 is harmless, because zlib is the only algorithm and is trivially first. So the rule I want is this: at least one of None or Zlib must be set, and the preference bit requires Zlib.

For AuthenticationType the edge is different. It is not a flags enum, so combining members makes no sense, and a cast such as (AuthenticationType)7 names no method. Enum.IsDefined is exactly the check for that, and it lives in System, which the file already imports.

I considered adding a zero-valued member to each flags enum, so that an empty set at least had a name. That would not reject anything. It would also make the empty selection look legitimate, and it would add names that other code might start to depend on. I also considered changing the All members or the bit values. That is out of the question, because the values are stored as flags in saved settings and the helper code maps each member to a protocol name. The right move is to leave every enum value untouched. Instead I add one static class in the same file that knows the enums' bounds and throws ArgumentException with the caller's parameter name. Putting it next to the enums keeps the "what is valid" knowledge beside the definitions. When someone adds a new algorithm bit and extends All, the check follows automatically, because it masks against All rather than against a hand-kept list.

The shape is one overload of Validate per enum, taking the value and a paramName. The parameter name lets a property setter or constructor report its own argument. A private CheckFlags helper takes the value as int, the allowed mask, a readable noun and the parameter name. It throws "At least one X must be selected" for zero and "Unknown X flag(s) 0x.." for any bit in value & ~allowed. Working on int also covers negative values: the sign bit is outside every All mask, so -1 is reported as unknown bits rather than slipping through as "everything". For compression, the allowed mask is AllPreferZlib, so bit 4 passes the generic check. The two compression-specific rules then run. By that point value & ~All can only be bit 4, which makes the preference test a simple mask.

Two examples show the difference. Today (SSHCompressionAlgorithm)4 is accepted as is and reaches whatever builds the compression list, where neither None nor Zlib is set. Under the new check, CheckFlags passes because 4 lies within AllPreferZlib = 7. Then value & All is 0, so it throws "At least one compression algorithm (None or Zlib) must be selected". Likewise (SSHCipherAlgorithm)0 is accepted silently today. Under the new check it throws "At least one cipher must be selected". (SSHPublicKeyAlgorithm)(2 | 64) raises "Unknown host key algorithm flag(s) 0x40", naming exactly the stray bit. SSHCompressionAlgorithm.AllPreferZlib, SSHPublicKeyAlgorithm.ALL and any single defined member pass without complaint, so every value a caller rightly passes today still validates.

Nothing existing changes behaviour. The enum members, their values and the All/ALL spellings stay as they are, so the algorithm-name table built from SSHKeyExchangeMethod.Curve25519SHA256 and the host key property still compile and see identical values. The new class is purely additive. Wiring it into the connection setters belongs in those files and is not part of this work. The summaries, however, should say what counts as valid, so I extend each enum's doc comment with the rule that applies to it. That way the documentation and the validator agree.

Overloads on distinct enum types resolve without ambiguity for typed arguments. The only ambiguous call would be one with a bare literal 0, and nobody should write that. Enum.IsDefined on an AuthenticationType boxes the value, which is fine for a check made once per setting.

A test should pin down several cases. Zero fails for every flags enum. Each All value passes, and so does AllPreferZlib. Zlib | 4 passes, while 4 alone and None | 4 fail with the compression-specific messages. A bit just above each All mask fails and the hex in the message matches that bit. A negative value fails, and an undefined AuthenticationType such as 7 fails while all four named members pass. The paramName given should come back on the exception's ParamName.

@@ -4,6 +4,7 @@
 
 	/// <summary>
 	/// SSH user authentication methods a user or site allows (stored as flags).
+	/// At least one method must be set; zero and bits outside All are invalid.
 	/// </summary>
 	[Flags]
 	public enum SSHAuthenticationType
@@ -16,6 +17,7 @@
 
 	/// <summary>
 	/// SSH client authentication method.
+	/// Values that are not one of the named members are invalid.
 	/// </summary>
 	public enum AuthenticationType
 	{
@@ -27,6 +29,7 @@
 
 	/// <summary>
 	/// SSH ciphers (stored as flags).
+	/// At least one cipher must be set; zero and bits outside All are invalid.
 	/// </summary>
 	[Flags]
 	public enum SSHCipherAlgorithm
@@ -46,6 +49,7 @@
 
 	/// <summary>
 	/// SSH compression algorithms (stored as flags). AllPreferZlib allows both and offers zlib first.
+	/// At least one of None or Zlib must be set, and the zlib preference bit is only valid with Zlib.
 	/// </summary>
 	[Flags]
 	public enum SSHCompressionAlgorithm
@@ -58,6 +62,7 @@
 
 	/// <summary>
 	/// SSH message authentication codes (stored as flags).
+	/// At least one MAC must be set; zero and bits outside All are invalid.
 	/// </summary>
 	[Flags]
 	public enum SSHMACAlgorithm
@@ -75,6 +80,7 @@
 
 	/// <summary>
 	/// SSH host key algorithms (stored as flags).
+	/// At least one algorithm must be set; zero and bits outside ALL are invalid.
 	/// </summary>
 	[Flags]
 	public enum SSHPublicKeyAlgorithm
@@ -90,6 +96,7 @@
 
 	/// <summary>
 	/// SSH key exchange methods (stored as flags).
+	/// At least one method must be set; zero and bits outside All are invalid.
 	/// </summary>
 	[Flags]
 	public enum SSHKeyExchangeMethod
@@ -108,4 +115,61 @@
 			DiffieHellmanGroupExchangeSHA256 | DiffieHellmanGroup14SHA256 | DiffieHellmanGroup16SHA512 |
 			ECDHSHA2Nistp256 | ECDHSHA2Nistp384 | ECDHSHA2Nistp521 | Curve25519SHA256
 	}
+
+	/// <summary>
+	/// Checks SSH enum values for selections that cannot be negotiated, such as an
+	/// empty flag set, undefined bits, or a zlib preference without zlib.
+	/// </summary>
+	public static class SSHEnumValidator
+	{
+		public static void Validate(SSHAuthenticationType value, string paramName)
+		{
+			CheckFlags((int)value, (int)SSHAuthenticationType.All, "authentication method", paramName);
+		}
+
+		public static void Validate(AuthenticationType value, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(AuthenticationType), value))
+				throw new ArgumentException("Unknown client authentication method " + (int)value, paramName);
+		}
+
+		public static void Validate(SSHCipherAlgorithm value, string paramName)
+		{
+			CheckFlags((int)value, (int)SSHCipherAlgorithm.All, "cipher", paramName);
+		}
+
+		public static void Validate(SSHCompressionAlgorithm value, string paramName)
+		{
+			CheckFlags((int)value, (int)SSHCompressionAlgorithm.AllPreferZlib, "compression algorithm", paramName);
+			if ((value & SSHCompressionAlgorithm.All) == 0)
+				throw new ArgumentException("At least one compression algorithm (None or Zlib) must be selected", paramName);
+			bool preferZlib = (value & ~SSHCompressionAlgorithm.All) != 0;
+			if (preferZlib && (value & SSHCompressionAlgorithm.Zlib) == 0)
+				throw new ArgumentException("Zlib cannot be preferred when it is not allowed", paramName);
+		}
+
+		public static void Validate(SSHMACAlgorithm value, string paramName)
+		{
+			CheckFlags((int)value, (int)SSHMACAlgorithm.All, "MAC algorithm", paramName);
+		}
+
+		public static void Validate(SSHPublicKeyAlgorithm value, string paramName)
+		{
+			CheckFlags((int)value, (int)SSHPublicKeyAlgorithm.ALL, "host key algorithm", paramName);
+		}
+
+		public static void Validate(SSHKeyExchangeMethod value, string paramName)
+		{
+			CheckFlags((int)value, (int)SSHKeyExchangeMethod.All, "key exchange method", paramName);
+		}
+
+		private static void CheckFlags(int value, int allowed, string typeName, string paramName)
+		{
+			if (value == 0)
+				throw new ArgumentException("At least one " + typeName + " must be selected", paramName);
+			int unknown = value & ~allowed;
+			if (unknown != 0)
+				throw new ArgumentException("Unknown " + typeName + " flag(s) 0x" + unknown.ToString("X"), paramName);
+		}
+	}
 }
